A bar's scale factor is silently changed when the given value is out of range or not one of the known scales. Code that builds or edits a bar sees only the stored number, so it cannot tell the user that their scale was not used, or why. A bar should say whether its last given scale was kept, limited at the top, limited at the bottom, or replaced by the default, and the settings as a whole should say whether any bar in use is affected. Stored scales and saved settings must stay as they are.

The ScaleFactor setter never refuses a value. Anything above 1e+07 becomes 1e+07, anything below 1e-07 becomes 1e-07, and a value inside that range survives only if MetricScale.IndexOf finds it; otherwise MetricScale.Default is stored. Each of those outcomes writes m_ScaleFactor and nothing else, so once the setter returns, the fact that a substitution took place is gone.

That is awkward for anything that wants to explain itself to a user. A caller that still holds the number it passed can compare it with the property afterwards, but that gives only a yes or no, and the reason has to be worked out by repeating the limits. A caller that receives a finished bar has no requested number to compare with at all. The constructor sends its scaleFactor argument through the same setter, so a freshly built bar can already carry a different scale from the one it was asked for.

Two concrete inputs show the gap. Assigning 5e8 today stores 1e+07, and assigning 0 stores 1e-07; in both cases reading the bar gives a plausible scale with no hint that it is a limit. With the new behaviour the stored numbers are exactly the same, but ScaleAdjustment reads LoweredToLimit after the first and RaisedToLimit after the second. A mid-range value that MetricScale does not list still ends as MetricScale.Default and reads ReplacedByDefault, while a listed value is stored as given and reads None.

I considered throwing for an unusable scale, since the MetricCounter property does reject a null counter. That would turn assignments that succeed today into failures, and the clamping is clearly deliberate: the comments in the branches say that larger or smaller data should not be scaled. Reporting the outcome beside the value keeps every present caller working and leaves it to the caller whether to mention it.

A plain boolean on the bar would be smaller, but it would merge three different situations. Telling someone that their scale is too large is a different message from telling them that it is not one of the supported steps. The setter already has one branch per outcome, so recording which branch ran costs one assignment in each and adds no second copy of the limits that could drift away from the first. I nest the enumeration in the bar class, in the same manner as MetricValueFormat.FormatType is used for the format.

The point that needs most care is serialisation. The bar class is marked Serializable and Convert hands the settings to BinaryFormatter, which writes fields by default. An ordinary new field would therefore enter the byte array, and data saved earlier would lack it. Marking the field NonSerialized keeps it out of the stream, so the stored form does not change in either direction.

The consequence is that the information does not survive a round trip. A bar that is read back gets the zero value of the enumeration, so None has to be the first member. I think that is also the right meaning: the adjustment describes an assignment made in this session, and after loading, the stored scale is simply the scale. The comment on the writing Convert says that it serialises the whole object graph, which stops being strictly true, so it has to mention the exception.

The report follows the last assignment only. If a bar is given 5e8 and then a listed scale, it goes back to None, because every branch writes the field, including the one that keeps the value. Had I set it only in the adjusting branches, a corrected bar would go on complaining. It also means that assigning a bar's own limited scale back to it reports None if MetricScale lists that limit, which is reasonable, since that number is then kept as given.

The boundaries stay where they are. Exactly 1e+07 is not greater than the limit and exactly 1e-07 is not less than it, so both go on to the MetricScale lookup and are reported as kept or as replaced by the default, never as limited. NaN fails both comparisons as well; it most likely is not found in MetricScale, so it probably ends as ReplacedByDefault.

For the pair of bars I add one question, HasAdjustedScale, on ActiveContentSettings. The left bar always counts, but the right one counts only while Bars is 2. Setting RhsBarSettings does not change Bars, as its comment says, so a right bar can be present without being in use, and a warning about it would confuse. The control code elsewhere in the program makes the same check on Bars equal to 2 before it reads the right bar. Either bar may be null, so the small helper treats a missing bar as not adjusted.

Nothing that exists has to change for callers. The settings control assigns ScaleFactor from MetricScale.GetValue, which presumably returns listed scales, so it will normally see None; the places that pass a number to the constructor are the likelier ones to benefit. The constructor's comment already mentions the clamping, so I point it at the new property.

A test should assign 5e8, 0, a listed scale and an unlisted mid-range value, checking both the stored scale and the report each time, and then a listed scale after 5e8 to prove that the report resets. It should build a bar through the constructor with 5e8 and expect the same result as from the setter. For the pair, an adjusted right bar should count with Bars at 2 and stop counting when Bars is set to 1. Finally, passing adjusted settings through both Convert methods should return the limited scale with None, and a byte array saved before this work should still load.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings for one or two metric bars and converts them to and from a byte array.
  * ActiveContentBarSettings keeps a counter, colour, scale, names, refresh interval and format, and
- * checks the counter and scale as they are set. ActiveContentSettings pairs a left bar with an
- * optional right bar and tracks how many bars there are. The two Convert methods form a round trip
+ * checks the counter and scale as they are set. It also reports whether the scale it was last given
+ * had to be changed. ActiveContentSettings pairs a left bar with an optional right bar, tracks how
+ * many bars there are and sums up those reports. The two Convert methods form a round trip
  * through BinaryFormatter, with a binder on the reading side that maps types to this assembly.
  */
 using System;
@@ -16,6 +17,22 @@
     [Serializable()]
     public class ActiveContentBarSettings
     {
+        /// <summary>
+        /// What the ScaleFactor setter did with the value it was given.
+        /// </summary>
+        public enum ScaleAdjustmentType
+        {
+            // The value was stored as given. Stays first, so that it is also what a bar reports
+            // after it has been deserialised.
+            None,
+            // The value was above the range and the upper limit was stored
+            LoweredToLimit,
+            // The value was below the range and the lower limit was stored
+            RaisedToLimit,
+            // The value was within the range but not listed, and MetricScale.Default was stored
+            ReplacedByDefault
+        }
+
         public const int c_MaxDisplayNameLength = 30;
         MetricCounter m_MetricCounter;
         // Scale factor, kept between 1E-7 and 1E+7
@@ -25,13 +42,16 @@
         string m_DisplayName;
         int m_RefreshInterval;
         MetricValueFormat.FormatType m_FormatType;
+        // Describes the last assignment only, so it is kept out of the serialised data
+        [NonSerialized()]
+        ScaleAdjustmentType m_ScaleAdjustment;
 
 
 
         /// <summary>
         /// Goes through the property setters, so a null metric throws ArgumentNullException and the
-        /// scale is clamped; the tooltip text and format type have no setters and are written
-        /// straight to their fields.
+        /// scale is clamped, which ScaleAdjustment reports afterwards; the tooltip text and format
+        /// type have no setters and are written straight to their fields.
         /// </summary>
         public ActiveContentBarSettings(MetricCounter metric, Color barColor, double scaleFactor, string displayName, string legendToolTipText, int refreshInterval, MetricValueFormat.FormatType formatType)
         {
@@ -71,27 +91,44 @@
                 // Values above the range become 1e+07 and values below it become 1e-07, even when
                 // MetricScale does not list them. Within the range a value is kept only if
                 // MetricScale lists it, otherwise MetricScale.Default is stored. For example 5e8
-                // is stored as 1e+07, and 0 or any negative value as 1e-07.
+                // is stored as 1e+07, and 0 or any negative value as 1e-07. Every branch records
+                // its outcome, so a good value clears the report of an earlier bad one.
                 if (value > 1e+07)
                 {
                     // Don't scale any data larger than 1 E+7
                     m_ScaleFactor = 1e+07;
+                    m_ScaleAdjustment = ScaleAdjustmentType.LoweredToLimit;
                 }
                 else if (value < 1e-07)
                 {
                     // Don't scale any data smaller than 1 E-7
                     m_ScaleFactor = 1e-07;
+                    m_ScaleAdjustment = ScaleAdjustmentType.RaisedToLimit;
                 }
                 else if (MetricScale.IndexOf(value) != -1)
                 {
                     m_ScaleFactor = value;
+                    m_ScaleAdjustment = ScaleAdjustmentType.None;
                 }
                 else
                 {
                     m_ScaleFactor = MetricScale.Default;
-                }
-            }
-
+                    m_ScaleAdjustment = ScaleAdjustmentType.ReplacedByDefault;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the scale last given to this bar was kept, and if not, why. Always None
+        /// for a bar that has just been deserialised.
+        /// </summary>
+        public ScaleAdjustmentType ScaleAdjustment
+        {
+            get
+            {
+                return m_ScaleAdjustment;
+            }
         }
 
         public MetricCounter MetricCounter
@@ -223,6 +260,26 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a bar in use did not keep the scale it was last given. The right bar counts
+        /// only while Bars is 2.
+        /// </summary>
+        public bool HasAdjustedScale
+        {
+            get
+            {
+                return IsScaleAdjusted(m_LhsBarSettings)
+                    || (m_NumberOfBars == 2 && IsScaleAdjusted(m_RhsBarSettings));
+            }
+        }
+
+        private static bool IsScaleAdjusted(ActiveContentBarSettings bar)
+        {
+            // Either bar can be null; a missing bar has no scale to report.
+            return bar != null
+                && bar.ScaleAdjustment != ActiveContentBarSettings.ScaleAdjustmentType.None;
+        }
 
         internal static ActiveContentSettings Convert(object obj)
         {
@@ -246,8 +303,9 @@
         internal static object Convert(ActiveContentSettings settings)
         {
 
-            // Serialises the whole object graph, both bar settings included, into memory and
-            // returns the bytes as an object, the form the reading overload takes.
+            // Serialises the object graph, both bar settings included, into memory and returns the
+            // bytes as an object, the form the reading overload takes. Only the bars' scale
+            // adjustment reports are left out.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
             System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
